When a buy or bid on the auction house fails with a result code the client does not know, the player gets a notice with no text. Other failures leave no trace: a failed cmd 1 or an unknown cmd does nothing here, and cmds 2 and 3 show one fixed text whatever code came back. An unknown code should give the general auction failure text with the code, or the text alone if there is no code. Where the notice cannot tell the cause, and when a success reply has an unknown cmd, the Unity log should carry a warning. Existing notice texts must stay as they are.

The clearest fault is in the last branch of ParseRetTypeStr. Any ret_type outside the listed codes returns string.Empty, and the comment above the switch says outright that this goes to the notice as it is. For cmds 4 and 5 that return value is the whole message, so a server that sends a new code makes the client raise a notice with nothing in it. The player learns that something happened but not that the purchase failed, and there is no code to pass on to anyone who could look into it.

The second weakness is in DoFail. Its switch starts at cmd 2 and has no default, so a failed cmd 1, or a failure whose cmd is none of the known ones, falls straight through. Whatever base.DoFail does still happens, but this class adds nothing. Cmds 2 and 3 do show a notice, yet the text is fixed: FAIL_ADD for one, FAIL_OFF_BOUGHT_BY_OTHER for the other. The ret_type is never looked at there, so if the server refuses for another reason, that reason is lost.

For the unknown code I want wording the game already has. LocalLang.AUCTION_FAIL is already used as a failure prefix for code 4, so it is localised and fits the same notices. I return it followed by the code in brackets. A new LocalLang entry might read a little better, but it would mean touching the language data for a case that should be rare, and the existing text says what matters: the auction action failed.

I make the fallback inside ParseRetTypeStr and not at the places that call iNote. The method already owns the mapping from code to text, and both cmd 4 and cmd 5 depend on it, so one branch covers them together. Checking for an empty string in DoFail would repeat the test per cmd and leave the method with a result nobody can use. The method is public, so another class could in principle rely on the empty result. I think that is unlikely, but a quick search for callers is worth doing. The signature stays as it is.

Cmd 1 needs a different answer. I am tempted to show AUCTION_FAIL there too, but that text probably speaks of a failed bid, while cmd 1 is probably the request that loads the listings. A player who only opened the window would be told about something they did not do. So I leave the screen alone and write a warning that holds the cmd and the ret_type. Cmds 2 and 3 get the same warning after their notice. Their wording stays, because I have no basis here for saying which code deserves which text.

The warnings go through one small helper, WarnFail, which reads cmd from the sent request and ret_type from the reply and calls Debug.LogWarning. UnityEngine is already imported, so nothing new is needed. I do not log every failure. A known code on cmd 4 or 5 already gives the player a specific message, and such refusals are normal play, so warning about them would bury the lines that matter. In cmds 2 and 3 the call comes after iNote, so the player's notice is out before ret_type is read for a purpose it did not serve there until now.

The success side has a smaller gap of the same sort. A reply whose cmd matches no case is not parsed, and the callback then runs as though everything were in order, so a screen could refresh from old data without any hint why. I add a default that warns with the cmd. I leave ret_type out of that message, since a success reply may well not carry one and nothing should get in the way of the callback. The callback itself still runs exactly as it does now.

Take cmd 5 failing with ret_type "7". Today ParseRetTypeStr reaches its default and returns an empty string, so iNote receives no text. With the new default it returns AUCTION_FAIL followed by "(7)", and the log reads "AuctionAction: unrecognised ret_type, cmd=5, ret_type=7". Now take cmd 2 failing with ret_type "3". The notice is FAIL_ADD both before and after, but the log gains "AuctionAction: item not added, cmd=2, ret_type=3", where today the code simply disappears.

A missing ret_type is the edge case to watch. If GetRecd gives null or an empty string, which I expect but should confirm in JSONObject, the switch lands in the default as well. Empty brackets after the text would look broken, so in that case I return AUCTION_FAIL alone. In the log, a missing value is written as "(none)" so that it cannot be mistaken for a formatting slip. The same treatment covers a missing cmd in either default branch.

Tests should pin ParseRetTypeStr first: "5" still gives ERROR_4, "7" gives the prefix with "(7)", and an absent code gives the prefix alone. For DoFail, cmd 1 and an unknown cmd should log one warning and raise no notice from this class, and cmds 2 and 3 should keep their texts. For DoSuccess, an unknown cmd should warn and still invoke the callback. ActionMap registers this class by type under "auction", so the constructor and the overrides keep their shape. The file header and the comment on the codes both describe the old behaviour and have to follow.

@@ -2,7 +2,9 @@
  * Handles auction house server replies, choosing the work by the cmd value of the sent request. On
  * success, AuctionHouseMgr parses the reply for cmds 1, 2, 3 and 5. The UI callback stored in the
  * request under the ParamMsgCallBack type name then runs for every cmd. On failure, cmds 2 to 5
- * are parsed and a notice is shown; for 4 and 5 its text comes from ParseRetTypeStr.
+ * are parsed and a notice is shown; for 4 and 5 its text comes from ParseRetTypeStr. Failures
+ * that the notice does not explain (cmd 1, the fixed texts of 2 and 3, an unrecognised cmd or
+ * ret_type) are also written to the Unity log as warnings, with the cmd and the ret_type.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
             case "5":
                 AuctionHouseMgr.i.ParseGet(json);
                 break;
+            default:
+                // Nothing is parsed here, so the UI may be refreshed from old data.
+                Debug.LogWarning("AuctionAction: success reply not parsed, unrecognised cmd=" + ValueOrNone(cmd));
+                break;
         }
         if (uiCallBack != null)
             uiCallBack(json);
@@ -46,13 +52,20 @@
         string cmd = json.GetSend<string>("cmd");
         switch (cmd)
         {
+            // The auction-failure text does not fit cmd 1, so the failure is only logged.
+            case "1":
+                WarnFail(json, "request failed");
+                break;
+            // Cmds 2 and 3 show a fixed text whatever the ret_type is, so the code is logged.
             case "2":
                 AuctionHouseMgr.i.ParseGet(json);
                 NoticeUi.iNote(LocalLang.Market.FAIL_ADD);
+                WarnFail(json, "item not added");
                 break;
             case "3":
                 AuctionHouseMgr.i.ParseGet(json);
                 NoticeUi.iNote(LocalLang.FAIL_OFF_BOUGHT_BY_OTHER);
+                WarnFail(json, "item not taken off");
                 break;
             case "4":
                 AuctionHouseMgr.i.ParseGet(json);
@@ -62,7 +75,30 @@
                 AuctionHouseMgr.i.ParseGet(json);
                 NoticeUi.iNote(ParseRetTypeStr(json));
                 break;
+            default:
+                WarnFail(json, "unrecognised cmd");
+                break;
         }
+    }
+
+    /// <summary>
+    /// 记录提示文字无法说明原因的失败
+    /// </summary>
+    /// <param name="json"></param>
+    /// <param name="reason"></param>
+    private void WarnFail(JSONObject json, string reason)
+    {
+        string cmd = json.GetSend<string>("cmd");
+        string ret_type = json.GetRecd<string>("ret_type");
+        Debug.LogWarning("AuctionAction: " + reason
+            + ", cmd=" + ValueOrNone(cmd)
+            + ", ret_type=" + ValueOrNone(ret_type));
+    }
+
+    // Makes a missing value visible in the log.
+    private static string ValueOrNone(string value)
+    {
+        return string.IsNullOrEmpty(value) ? "(none)" : value;
     }
 
     /// <summary>
@@ -73,8 +109,9 @@
     public string ParseRetTypeStr(JSONObject json)
     {
         // ret_type is read from the received data, while cmd comes from the sent request. Codes 1
-        // and 5 share one message, code 4 adds the auction-failure prefix, and any other code
-        // gives an empty string, which is passed to the notice as it is.
+        // and 5 share one message, and code 4 adds the auction-failure prefix. Any other code is
+        // logged and gives the prefix followed by the code, or the prefix alone if the reply has
+        // no code, so that the notice is never left without text.
         string ret_type = json.GetRecd<string>("ret_type");
         switch (ret_type)
         {
@@ -91,7 +128,10 @@
             case "5":
                 return LocalLang.Market.ERROR_4;
             default:
-                return string.Empty;
+                WarnFail(json, "unrecognised ret_type");
+                if (string.IsNullOrEmpty(ret_type))
+                    return LocalLang.AUCTION_FAIL;
+                return LocalLang.AUCTION_FAIL + "(" + ret_type + ")";
         }
     }
 }
